The heading rows of tStmtDwn have eight columns, and their order, names, database types and values are written out again for each of the select, the read, the insert and the update. The copies agree today only because someone kept them in step by hand. The statement's start and end are both dates, so a slip in one copy would swap the period without any error. We want the column layout described in one place that all these operations follow. The SQL text, parameters, loaded values and exceptions must stay exactly as they are now.

This class maps a heading object to a row of tStmtDwn, and the eight columns are the whole of that mapping. At present the mapping has no single home. The select field list, the insert column list, the insert placeholders and the SET text each spell out all eight names as string literals. `ColumnNameFromEnum` spells them out once more, one switch case per property.

The values and database types are repeated as well. `AppendValueParameter` has a switch that picks a value and a `DbType` for each property. The insert parameters and the update parameters each state the same eight pairs again, as two identical runs of `AddParameter` calls. That makes three places where `dtStart` is tied to `dho.Start` and to `DbType.DateTime`.

The most delicate copy is the reading side. `FillDHOFromReader` uses no names at all: it takes the values by position through `currentColumn++`, so it is right only while its statements run in the same order as the literal in `SelectFieldsForGroup`. Nothing connects the two beyond the habit of whoever changes them.

A concrete row shows the risk. Take id 12, account 5, start 1 March and end 31 March. The present select returns 12, 5, 1 March, 31 March and then the stamp, and the reads give `Start` 1 March and `End` 31 March. If somebody put `dtEnd` before `dtStart` in the select literal alone, the same row would load with `Start` 31 March and `End` 1 March. Both are dates, so no conversion fails and the period is simply backwards. `sASUserId` and `sASOrgId` are exposed in the same way, both being strings.

I therefore want one ordered table of columns, each entry holding the property, the column name and the `DbType`. Everything that needs the list walks this table. With the new code, moving the `dtEnd` entry ahead of `dtStart` moves it in the select text and in the read loop together, so the example row still loads with the right period.

The SQL fragments differ only in how each name is dressed: bare for the select and the insert columns, with a question mark for the placeholders, and as name equals placeholder for the SET part. One helper, `JoinColumns`, takes a format and joins the results with a comma and a space. For `{0} = ?{0}` it yields `lId = ?lId, lAcctId = ?lAcctId` and so on through `sASOrgId = ?sASOrgId`, which is the present literal character for character. The other two formats reproduce their literals in the same way.

An obvious alternative is to keep the accessors in the table too, as a pair of delegates per column. I decide against it because the reading helpers, such as `GetNullableDateTime` and `GetString`, are inherited, and I do not want a static table to depend on whether each of them is static. Two switches keyed by property, one to get a value and one to read it, are plain and match how the class already works. Their case order does not matter, which is the point: order lives only in the table.

Another option would be to build the table in the constructor, where inherited members can be used. A static readonly field is safer, because it is ready before any instance exists. If a base constructor were ever to ask for a column list through one of the overrides, it would get a proper answer and not meet an empty field.

Passing the values through `GetColumnValue` means they arrive at `AddParameter` as `object`. That method already receives an integer, dates and strings in the same position, next to an explicit `DbType`, so it very probably takes an `object` there; a build settles the question. Boxing a nullable date without a value gives a null reference, so an open start or end reaches the parameter just as it does when the property is passed straight to an `object` argument.

`AppendValueParameter` has one extra rule: for the two string properties it also sets `Size` to the length of the text. I keep that by testing the column's type for `DbType.String`, which only those two columns have. A user id of `sysadmin` still gives a parameter of type String and size 8, and `AcctNum` still gets no explicit size. The value is still assigned first, then the type, then the size.

Unknown properties must behave as before, and the two entry points differ here. `ColumnNameFromEnum` returns null for a property with no column, so `FindColumn` returns null when nothing matches and the caller passes that on. `AppendValueParameter` throws an `InvalidCastException` saying "Unknown property given.", and it keeps doing so. The two switches throw the same exception by default, so a column put in the table without its accessor fails loudly the first time it is used.

In the insert, the stamp is advanced by `PreIncrement` before the parameters are filled, and it has to stay that way, since the parameters must carry the new stamp. `AddColumnParameters` reads the values at the moment it is called, and I call it where the old run of calls begins. The parameters go in under the same names and in the same order, which also keeps a reused command in step however `AddParameter` locates its entries.

The callers I know of go through `StmtDwnLdHeadingDLO.Instance`, for counting, deleting by key or filter and testing for existence, among other things. None of the members they use changes its signature. The filtered delete probably passes through `ColumnNameFromEnum` and `AppendValueParameter`, so those two deserve the closest check. Joining eight short names for each statement costs a little more than a literal, but that is negligible next to a round trip to the database, so I see no reason to store the results.

A test should pin the three SQL fragments against their full text, since that is the promise being made. It should also fill an object from a record with distinct values in every position, with start and end different and user and organisation different, and check each property. For parameters, it should compare names, types and values for insert and update, include a heading without an end date, and confirm that the size is set for the two strings only. With those in place, a later column means one table entry and one case in each switch.

@@ -15,6 +15,144 @@
     /// </summary>
     public class StmtDwnLdHeadingDLO : SimplyDLO
     {
+        #region Columns
+
+        /// <summary>
+        /// One column of the table: the property it holds, its name and its database type.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly StmtDwnLdHeadingProperty Property;
+            public readonly string Name;
+            public readonly DbType DbType;
+
+            public ColumnMapping(StmtDwnLdHeadingProperty property, string name, DbType dbType)
+            {
+                this.Property = property;
+                this.Name = name;
+                this.DbType = dbType;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the table, in the order in which they are selected, read, inserted and updated.
+        /// A new column also needs a case in GetColumnValue and in ReadColumn.
+        /// </summary>
+        private static readonly ColumnMapping[] s_columns = new ColumnMapping[]
+        {
+            new ColumnMapping(StmtDwnLdHeadingProperty.Id, "lId", DbType.Int32),
+            new ColumnMapping(StmtDwnLdHeadingProperty.AcctNum, "lAcctId", DbType.Int32),
+            new ColumnMapping(StmtDwnLdHeadingProperty.Start, "dtStart", DbType.DateTime),
+            new ColumnMapping(StmtDwnLdHeadingProperty.End, "dtEnd", DbType.DateTime),
+            new ColumnMapping(StmtDwnLdHeadingProperty.AuditStamp_Date, "dtASDate", DbType.DateTime),
+            new ColumnMapping(StmtDwnLdHeadingProperty.AuditStamp_Time, "tmASTime", DbType.DateTime),
+            new ColumnMapping(StmtDwnLdHeadingProperty.AuditStamp_UserId, "sASUserId", DbType.String),
+            new ColumnMapping(StmtDwnLdHeadingProperty.AuditStamp_OrgId, "sASOrgId", DbType.String)
+        };
+
+        /// <summary>
+        /// Finds the column that holds the given property (null if there is none).
+        /// </summary>
+        private static ColumnMapping FindColumn(StmtDwnLdHeadingProperty property)
+        {
+            foreach (ColumnMapping column in s_columns)
+            {
+                if (column.Property == property) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the name of every column ({0}) and joins the results with commas, in column order.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (ColumnMapping column in s_columns)
+            {
+                if (list.Length > 0) list.Append(", ");
+                list.AppendFormat(format, column.Name);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value that the DHO holds for the given property.
+        /// </summary>
+        private static object GetColumnValue(StmtDwnLdHeadingDHO dho, StmtDwnLdHeadingProperty property)
+        {
+            switch (property)
+            {
+                case StmtDwnLdHeadingProperty.Id:
+                    return dho.Id;
+                case StmtDwnLdHeadingProperty.AcctNum:
+                    return dho.AcctNum;
+                case StmtDwnLdHeadingProperty.Start:
+                    return dho.Start;
+                case StmtDwnLdHeadingProperty.End:
+                    return dho.End;
+                case StmtDwnLdHeadingProperty.AuditStamp_Date:
+                    return dho.AuditStamp.Date;
+                case StmtDwnLdHeadingProperty.AuditStamp_Time:
+                    return dho.AuditStamp.Time;
+                case StmtDwnLdHeadingProperty.AuditStamp_UserId:
+                    return dho.AuditStamp.UserId;
+                case StmtDwnLdHeadingProperty.AuditStamp_OrgId:
+                    return dho.AuditStamp.OrgId;
+                default:
+                    throw new InvalidCastException("Unknown property given.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at the given index of the record into the given property of the DHO.
+        /// </summary>
+        private void ReadColumn(IDataRecord record, int index, StmtDwnLdHeadingDHO dho,
+            StmtDwnLdHeadingProperty property)
+        {
+            switch (property)
+            {
+                case StmtDwnLdHeadingProperty.Id:
+                    dho.Id = GetInt32(record, index, 0);
+                    break;
+                case StmtDwnLdHeadingProperty.AcctNum:
+                    dho.AcctNum = GetInt32(record, index, 0);
+                    break;
+                case StmtDwnLdHeadingProperty.Start:
+                    dho.Start = GetNullableDateTime(record, index);
+                    break;
+                case StmtDwnLdHeadingProperty.End:
+                    dho.End = GetNullableDateTime(record, index);
+                    break;
+                case StmtDwnLdHeadingProperty.AuditStamp_Date:
+                    dho.AuditStamp.Date = GetNullableDateTime(record, index);
+                    break;
+                case StmtDwnLdHeadingProperty.AuditStamp_Time:
+                    dho.AuditStamp.Time = GetNullableDateTime(record, index);
+                    break;
+                case StmtDwnLdHeadingProperty.AuditStamp_UserId:
+                    dho.AuditStamp.UserId = GetString(record, index, string.Empty);
+                    break;
+                case StmtDwnLdHeadingProperty.AuditStamp_OrgId:
+                    dho.AuditStamp.OrgId = GetString(record, index, string.Empty);
+                    break;
+                default:
+                    throw new InvalidCastException("Unknown property given.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per column to the command, in column order, with the values of the DHO.
+        /// </summary>
+        private void AddColumnParameters(IDbCommand command, bool isReusingCmd, StmtDwnLdHeadingDHO dho)
+        {
+            foreach (ColumnMapping column in s_columns)
+            {
+                AddParameter(command, isReusingCmd, "?" + column.Name, column.DbType,
+                    GetColumnValue(dho, column.Property));
+            }
+        }
+        #endregion
         #region Constructors
 
         private static StmtDwnLdHeadingDLO s_DLO;
@@ -86,36 +224,8 @@
         /// </summary>
         protected override string ColumnNameFromEnum(Enum value)
         {
-            string columnName = null;
-            StmtDwnLdHeadingProperty prop = (StmtDwnLdHeadingProperty) value;
-            switch (prop)
-            {
-                case StmtDwnLdHeadingProperty.Id:
-                    columnName = "lId";
-                    break;
-                case StmtDwnLdHeadingProperty.AcctNum:
-                    columnName = "lAcctId";
-                    break;
-                case StmtDwnLdHeadingProperty.Start:
-                    columnName = "dtStart";
-                    break;
-                case StmtDwnLdHeadingProperty.End:
-                    columnName = "dtEnd";
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_Date:
-                    columnName = "dtASDate";
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_Time:
-                    columnName = "tmASTime";
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_UserId:
-                    columnName = "sASUserId";
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_OrgId:
-                    columnName = "sASOrgId";
-                    break;
-            }
-            return columnName;
+            ColumnMapping column = FindColumn((StmtDwnLdHeadingProperty) value);
+            return column == null ? null : column.Name;
         }
 
         /// <summary>
@@ -128,45 +238,18 @@
             StmtDwnLdHeadingDHO theDHO = (StmtDwnLdHeadingDHO) dho;
             IDbDataParameter parameter = command.CreateParameter();
 
-            StmtDwnLdHeadingProperty prop = (StmtDwnLdHeadingProperty) sortOrder.Property;
-            switch (prop)
-            {
-                case StmtDwnLdHeadingProperty.Id:
-                    parameter.Value = theDHO.Id;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                case StmtDwnLdHeadingProperty.AcctNum:
-                    parameter.Value = theDHO.AcctNum;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                case StmtDwnLdHeadingProperty.Start:
-                    parameter.Value = theDHO.Start;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case StmtDwnLdHeadingProperty.End:
-                    parameter.Value = theDHO.End;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_Date:
-                    parameter.Value = theDHO.AuditStamp.Date;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_Time:
-                    parameter.Value = theDHO.AuditStamp.Time;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_UserId:
-                    parameter.Value = theDHO.AuditStamp.UserId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = theDHO.AuditStamp.UserId.Length;
-                    break;
-                case StmtDwnLdHeadingProperty.AuditStamp_OrgId:
-                    parameter.Value = theDHO.AuditStamp.OrgId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = theDHO.AuditStamp.OrgId.Length;
-                    break;
-                default:
-                    throw new InvalidCastException("Unknown property given.");
+            ColumnMapping column = FindColumn((StmtDwnLdHeadingProperty) sortOrder.Property);
+            if (column == null)
+            {
+                throw new InvalidCastException("Unknown property given.");
+            }
+
+            object value = GetColumnValue(theDHO, column.Property);
+            parameter.Value = value;
+            parameter.DbType = column.DbType;
+            if (column.DbType == DbType.String)
+            {
+                parameter.Size = ((string) value).Length;
             }
 
             parameter.ParameterName = parameterName;
@@ -205,14 +288,10 @@
             switch (groupNumber)
             {
                 case 0:
-                    dho.Id = GetInt32(record, currentColumn++, 0);
-                    dho.AcctNum = GetInt32(record, currentColumn++, 0);
-                    dho.Start = GetNullableDateTime(record, currentColumn++);
-                    dho.End = GetNullableDateTime(record, currentColumn++);
-                    dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
-                    dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
-                    dho.AuditStamp.UserId = GetString(record, currentColumn++, string.Empty);
-                    dho.AuditStamp.OrgId = GetString(record, currentColumn++, string.Empty);
+                    foreach (ColumnMapping column in s_columns)
+                    {
+                        ReadColumn(record, currentColumn++, dho, column.Property);
+                    }
                     dho.IsUnchanged = true;
                     break;
                 default:
@@ -232,7 +311,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    sql += "lId, lAcctId, dtStart, dtEnd, dtASDate, tmASTime, sASUserId, sASOrgId";
+                    sql += JoinColumns("{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -253,8 +332,8 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("lId, lAcctId, dtStart, dtEnd, dtASDate, tmASTime, sASUserId, sASOrgId");
-            paramStr.Append("?lId, ?lAcctId, ?dtStart, ?dtEnd, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            columnNames.Append(JoinColumns("{0}"));
+            paramStr.Append(JoinColumns("?{0}"));
         }
 
         /// <summary>
@@ -269,14 +348,7 @@
 
             dho.AuditStamp.PreIncrement();
 
-            AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.Id);
-            AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctNum);
-            AddParameter(command, isReusingCmd, "?dtStart", DbType.DateTime, dho.Start);
-            AddParameter(command, isReusingCmd, "?dtEnd", DbType.DateTime, dho.End);
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+            AddColumnParameters(command, isReusingCmd, dho);
         }
 
         /// <summary>
@@ -297,14 +369,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.Id);
-                    AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctNum);
-                    AddParameter(command, isReusingCmd, "?dtStart", DbType.DateTime, dho.Start);
-                    AddParameter(command, isReusingCmd, "?dtEnd", DbType.DateTime, dho.End);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    AddColumnParameters(command, isReusingCmd, dho);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -339,7 +404,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    sql += "lId = ?lId, lAcctId = ?lAcctId, dtStart = ?dtStart, dtEnd = ?dtEnd, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    sql += JoinColumns("{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
